The talent-upgrade onboarding step only finishes when the player takes the one talent set in its inspector. If they spend their upgrade on a different talent, the step keeps waiting, which can leave a new player in a tutorial that never ends.

Let designers list other talents that also count as finishing the step. The tap prompt should still point at the main talent, and use a listed one only when the main talent has no node in the tree. A step set up with only the other talents should also work. Steps that list none should behave as they do today.

The step has a single configured talent, talentToUpgrade, and that field serves two purposes. On the talent screen it decides which node gets the tap prompt, and in Update it is the only ability that can finish the step. The first use is guidance and the second is a hard requirement, and nothing in the configuration lets a designer separate them.

The cause is the condition in Update. An ability has to have the same Id as talentToUpgrade and a Level of at least 0 before CompleteStep is called and the GameObject is destroyed. Entering the talent screen disables the talents button and places a prompt on the matching node, but nothing in that branch turns the other nodes off. So a player can probably choose another talent, and once they do, the loop has nothing to match. If an upgrade costs something a new player has little of, they may not be able to take the expected talent for a long while.

A concrete case: talentToUpgrade has Id A, and the hero's abilities are A at Level -1 and B at Level 0. Today A passes the Id comparison and fails the level one, while B passes the level and fails the Id, so the step stays alive on every frame. With B listed as an alternative, A is still rejected on level, B is accepted, and the step completes on that same pass.

I want this to be an explicit list, not a rule that any talent counts. Update walks the archetype's whole Abilities list, and that list may well hold abilities the hero starts with, already at Level 0 or above. An "anything goes" rule could then finish the step before the player has done anything. A list keeps the decision with the designer, and an empty one as the default means existing steps accept exactly the talent they accept now.

Accepting several talents brings a problem the current loop hardly has. It does not stop after a match, which is harmless as long as one Id can match, assuming an Id appears once per hero. Take A at Level 0 and B at Level 1 with both accepted: without a stop, CompleteStep would run twice for the same step in one frame. Destroy does not help, because Unity defers the actual destruction and the loop carries on. So I leave the ability loop after the first match, and the order of abilities then has no effect on the outcome.

The prompt needs its own rule. Marking every accepted node would weaken the guidance, and I would have to check whether CreateTapHere even supports several prompts at once. Instead the main talent keeps priority: if the tree has a node for it, that node is prompted and the alternatives are ignored. Only when it has none do I go through the alternatives in the order they are listed and stop at the first that has a node. With main talent A and alternatives B and C, a tree holding A and B prompts A, and a tree holding only C prompts C, where today it prompts nothing.

The talent screen already tolerates an unset talentToUpgrade, but Update reads talentToUpgrade.Id without a check, so such a step would fail as soon as it looked at an ability. Since a step made up only of alternatives is a sensible configuration, the acceptance test has to skip an unset main talent, and it skips empty slots in the list in the same way. A step with neither configured simply never completes and shows no prompt on the tree.

I put the acceptance rule in one private method and the node prompt in another. The first keeps the condition in Update short. The second lets the main talent and the alternatives go through the same Id comparison against the nodes. Neither builds a temporary collection, which matters for the first because Update runs every frame.

TalentTreeNodeUI fetches this step through OnboardingManager's GetStep, so the class and its existing public fields keep their names and types. What it does with the step still has to be checked: if it blocks taps on every node except talentToUpgrade, the alternatives could not be chosen there until it knows about them too. The summary comment at the top also needs to say that more than one talent can finish the step, as does the comment beside the match.

Tests should pin down that an empty list completes on A at Level 0 and not on B, that a listed B completes at Level 0 but not at -1, and that A and B both qualifying leads to one CompleteStep call. For the prompt, I would cover A present, A absent with an alternative present, and neither present. A step with only alternatives deserves a case of its own, since that is the setup Update cannot handle today.

@@ -4,8 +4,8 @@
  * each state change, OnStateMachineStateChange locks or unlocks hero-management buttons and moves
  * the tap prompt. SendEvent passes an event to the state machine only when the current state has a
  * transition for it, and holds "Map" back until the configured dungeon has bit 0 of its star mask
- * set. Update checks the initial archetype's abilities every frame and, once the talent matches,
- * completes the step and destroys it.
+ * set. Update checks the initial archetype's abilities every frame and, once talentToUpgrade or one
+ * of the alternative talents matches, completes the step and destroys it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 		public Dungeon dungeonToHaveCompleted;
 		public ArchetypeAbility talentToUpgrade;
 
+		// Other talents that also complete the step. The tap prompt prefers talentToUpgrade and only
+		// falls back to these, in order, when the talent tree has no node for it.
+		public ArchetypeAbility[] alternativeTalents = new ArchetypeAbility[0];
+
 		public override bool SendEvent(string e)
 		{
 			// Bit 0 of the mask from GetDungeonStars must be set before "Map" is forwarded. For
@@ -54,13 +58,15 @@
 					List<ArchetypeAbility> abilities = Singleton<Session>.Instance.Player.Archetypes[i].Abilities;
 					for (int j = 0; j < abilities.Count; j++)
 					{
-						// Abilities are matched to talentToUpgrade by Id. A match records the step
-						// with OnboardingManager and then destroys this GameObject.
-						if (abilities[j].Id == talentToUpgrade.Id && (abilities[j].Level >= 0))
+						// The first accepted talent records the step with OnboardingManager and then
+						// destroys this GameObject. The loop stops there, so a hero with several
+						// accepted talents does not complete the step more than once.
+						if (IsAcceptedTalent(abilities[j]) && (abilities[j].Level >= 0))
 						{
 							SingletonConfig<OnboardingManager>.Instance.CompleteStep(this);
 
 							Destroy(this.gameObject);
+							break;
 						}
 					}
 				}
@@ -103,16 +109,13 @@
 
 				DisableButton(Singleton<HeroManagementUI>.Instance.talentsButton.gameObject);
 
-				// Every talent tree node is scanned. Only the node whose ability Id equals
-				// talentToUpgrade gets the tap prompt, and no node gets it when talentToUpgrade is
-				// null.
+				// The node for talentToUpgrade gets the tap prompt. If the tree has none, the first
+				// alternative talent with a node gets it instead, and otherwise no node does.
 				TalentTreeNodeUI[] nodes = Singleton<HeroManagementUI>.Instance.talentTree.content.GetComponentsInChildren<TalentTreeNodeUI>();
-				for (int i = 0; i < nodes.Length; i++)
-				{
-					if (this.talentToUpgrade != null && nodes[i].ability.Id == talentToUpgrade.Id)
-					{
-						CreateTapHere(nodes[i].gameObject);
-					}
+				bool prompted = PromptTalentNode(nodes, talentToUpgrade);
+				for (int i = 0; i < alternativeTalents.Length && !prompted; i++)
+				{
+					prompted = PromptTalentNode(nodes, alternativeTalents[i]);
 				}
 			}
 			else if (change.To == "UpgradeTalent")
@@ -189,6 +192,41 @@
 			return false;
 		}
 
+		// Matches by Id against talentToUpgrade and the alternatives. Unset entries match nothing.
+		private bool IsAcceptedTalent(ArchetypeAbility ability)
+		{
+			if (talentToUpgrade != null && ability.Id == talentToUpgrade.Id)
+			{
+				return true;
+			}
+
+			for (int i = 0; i < alternativeTalents.Length; i++)
+			{
+				if (alternativeTalents[i] != null && ability.Id == alternativeTalents[i].Id)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Puts the tap prompt on the given talent's node. Returns false if there is no such node.
+		private bool PromptTalentNode(TalentTreeNodeUI[] nodes, ArchetypeAbility talent)
+		{
+			bool found = false;
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				if (talent != null && nodes[i].ability.Id == talent.Id)
+				{
+					CreateTapHere(nodes[i].gameObject);
+					found = true;
+				}
+			}
+
+			return found;
+		}
+
 		public BHH_UpgradeTalent()
 		{
 
